While a drawing tool is active, every step it takes replaces the whole parameter list and every entry in it, even when nothing about the parameters has changed. Any editor bound to an entry is discarded with it, so a value someone is typing can lose its focus and caret on each click. While the same tool stays active, the list and its entries should persist, with only real differences appearing in it. Values that come from the tool must not be sent back to it. Switching tools should still give a fresh list.

UpdatePickHandlerParameters reads the active editor, assigns a brand new ObservableCollection to _parameters, fills it with a new InteractionParameter for every entry in handler.Parameters, and raises the notice for PickHandlerParameters. It does not ask whether the handler is the one it served last time, or whether any value differs. The comment gives the motive: bound views get one notice for the whole list. That is a good reason when the tool changes, and a poor one when the same tool merely moves on a step.

The cost falls on the person editing. The summary above pickHandler_PropertyChanged says that a step is a click and may change the parameters. May is the important word: after most clicks the names and values are probably the same. A bound items control nevertheless receives a different collection holding different objects, so it throws its editors away and makes new ones. Focus, caret position and text not yet committed belong to those editors and go with them.

Take a handler with two parameters, Distance at 2.5 and Symmetric at false, and a step that alters neither. Today the step yields a second collection with two new entries carrying 2.5 and false, and the view rebuilds both editors to show what it already showed. Under the new lines the same two names, types and values are read, both existing entries are found, and refreshing each with an equal value raises no Value notice. The collection and the entries remain the same objects.

Now let the step move Distance from 2.5 to 4.0. Today that again means two new entries. With the change, the Distance entry takes 4.0 and raises a single Value notice, while the Symmetric entry is not disturbed. That is the behaviour I want: what the user sees change is exactly what the handler changed.

Refreshing cannot go through the Value setter, because the setter calls Owner?.SetParameter on any real change. Writing 4.0 that way would hand the handler its own number back, and that could start another step. So InteractionParameter gets an internal Refresh that calls SetProperty on the same field under the property name Value. Bindings hear about it and the handler does not. What a user types still goes through the setter, exactly as now.

Matching by name alone would not be enough. ParameterTemplateSelector picks an editor by the runtime type of the value, and a view probably makes that choice when it first shows an item, not each time a property of the item changes. If a parameter went from a double to a bool inside a kept entry, the old editor would be left showing the wrong kind of value. CanTake therefore requires the same owner, the same name and the same runtime type, and a parameter whose type changes gets a new entry.

There is a subtler case with reference values. If a handler exposes an object and alters it internally, comparing the object with itself reports no change, and a kept entry would stay silent where today's fresh one shows the new state. I limit reuse to value types and strings, for which equality is meaningful. Any other object, and null, still gets a new entry on every update, which is what happens today. I do not know whether any handler offers such values, so the cautious rule seems right.

I considered comparing the old and new lists and skipping the update when they are equal. It is shorter, but it fails as soon as one value moves, and a moving value is the very case in which someone is likely to be working in a neighbouring field. Merging entry by entry covers both situations. I also considered one permanent collection that is cleared and refilled, but clearing destroys the editors just as surely as replacing the collection does.

The order of operations in the merge matters. Entries whose parameter has gone are removed first, and only then does the loop place the remaining ones and insert the new ones. Suppose the list shows Count, Distance and Angle, and the next step offers only Distance and Angle. Removing Count first leaves the other two already in position, so neither is moved. Without that first pass, Distance would be pulled forward past Count and its editor possibly recreated for nothing. Moves then happen only when the handler really reorders what it offers. A final trim handles surplus entries if a name ever occurs twice.

When the active handler is different, or there is none, I keep the existing approach: a new collection built in full and published with one notice. Entries belong to a particular handler, so there is nothing worth carrying across. The new parametersHandler field records whose entries are on show. Because it becomes null when no tool is active, leaving a tool and choosing it again also starts with a fresh list, and the property is still null until the first update.

Changing a live list brings a hazard that building a detached one does not. Removing an entry can make its editor commit pending text, which goes through the setter to the handler, and the handler may respond with another step while the merge is still walking the collection. Letting that nested call alter the same list would make the outer indexes unreliable. I have the nested call mark the parameters as outdated and return, and the running update reads them again when it finishes. The flag is released in a finally, so an exception from a handler does not leave updates blocked. For a similar reason all parameters are read into a list before the shown one is touched, so that an edit arriving midway cannot break the enumeration.

For callers, the notice for PickHandlerParameters is still raised after every update, including one that only merges. With an unchanged reference a binding has nothing to replace, while code that waits for that notice keeps working. What does differ is that the property can return the same collection across steps, so anyone holding a reference will see it change, and a kept entry can now raise a Value notice that the user did not cause. The main window listens for the PickHelp notice, uses that text for a tool tip and disposes the view model, and none of that is affected.

Two comments would otherwise become wrong. The header says that the list is rebuilt from the active handler and speaks of rebuilt entries, and the note inside the update method explains why a new collection is always preferred. Both need to describe the new rule, and the summary on the step handler should say that the parameters are brought up to date in place. The list type needs System.Collections.Generic, which is the only new import.

Tests should pin down identity as well as content. With a handler whose parameters can be controlled, a step without changes must leave the same collection and the same entries, and raise no Value notice. A changed double must keep its entry, raise one notice and cause no SetParameter call. A changed type must replace the entry, a vanished first parameter must leave the later entries as the same objects without a move, and a switch to another tool must produce a different collection. A last case should let SetParameter trigger a step during a removal and check that the list ends up matching the handler.

@@ -1,12 +1,14 @@
 /*
  * Connects the quote model's drawing tools to the window. Six commands each make one of six pick
  * handler instances the model's active editor. The model's change notices then drive this view
- * model: it raises its In… flags and PickHelp, and rebuilds PickHandlerParameters from the active
- * handler. Each rebuilt entry is an InteractionParameter owned by that handler, so an edited value
+ * model: it raises its In… flags and PickHelp, and brings PickHandlerParameters up to date from the
+ * active handler, keeping the entries whose parameters are still there. Each entry is an
+ * InteractionParameter owned by that handler, so an edited value
  * flows back to it through SetParameter. ParameterTemplateSelector picks each entry's editor by
  * the runtime type of its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -51,6 +53,25 @@
             }
         }
         public AbstractPickHandler Owner { get; set; }
+
+        /// <summary>
+        /// Whether this entry can go on showing the parameter that a newly read entry describes: the
+        /// same parameter of the same handler, with a value of the same type.
+        /// </summary>
+        internal bool CanTake(InteractionParameter read)
+        {
+            // An object other than a string may have been altered inside, which an equality test
+            // would not show. Such a value, or null, always gets a new entry.
+            if (!(read.Value is ValueType || read.Value is string))
+                return false;
+            // The editor was picked for the type of the value, so another type needs a new entry.
+            return Owner == read.Owner && Name == read.Name && Value?.GetType() == read.Value.GetType();
+        }
+
+        /// <summary>
+        /// Shows a value that comes from the handler, so it is not sent back there.
+        /// </summary>
+        internal void Refresh(object value) => SetProperty(ref _value, value, nameof(Value));
     }
 
     /// <summary>
@@ -81,6 +102,9 @@
         private FilletPickHandler filletPickHandler;
         private RotatePickHandler rotatePickHandler;
         private AttachFeaturePickHandler attachFeaturePickHandler;
+        // The handler whose parameters are on show, or null while no tool is active.
+        private AbstractPickHandler parametersHandler;
+        private bool updatingParameters, parametersOutdated;
         private bool disposed;
 
         /// <summary>
@@ -164,7 +188,7 @@
 
         /// <summary>
         /// Each step the active tool takes (a click, not a move of the pointer) changes its help and
-        /// may change its parameters.
+        /// may change its parameters, which are then brought up to date in place.
         /// </summary>
         private void pickHandler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -177,15 +201,81 @@
 
         private void UpdatePickHandlerParameters()
         {
+            // Changing the list can make a bound editor commit its text, and the handler may answer
+            // with another step. The parameters are then read again after the running update.
+            if (updatingParameters)
+            {
+                parametersOutdated = true;
+                return;
+            }
+            updatingParameters = true;
+            try
+            {
+                do
+                {
+                    parametersOutdated = false;
+                    ReadPickHandlerParameters();
+                }
+                while (parametersOutdated);
+            }
+            finally
+            {
+                updatingParameters = false;
+            }
+            RaisePropertyChanged(nameof(PickHandlerParameters));
+        }
+
+        private void ReadPickHandlerParameters()
+        {
             AbstractPickHandler handler = model.ActiveEditor;
-            // A new collection is built rather than the old one cleared, so bound views get one
-            // change notice for the whole list. With no active tool the list is empty, and until
-            // the first rebuild the property is null.
-            _parameters = new ObservableCollection<InteractionParameter>();
+            // All is read before the shown list is touched, so an edit that arrives meanwhile
+            // cannot disturb the enumeration.
+            var read = new List<InteractionParameter>();
             if (handler != null)
                 foreach (var parameter in handler.Parameters)
-                    _parameters.Add(new InteractionParameter(parameter.Key, parameter.Value, handler));
-            RaisePropertyChanged(nameof(PickHandlerParameters));
+                    read.Add(new InteractionParameter(parameter.Key, parameter.Value, handler));
+
+            if (handler != null && handler == parametersHandler)
+            {
+                MergeParameters(read);
+                return;
+            }
+            // For another tool a new collection is built, so bound views get one change notice for
+            // the whole list. With no active tool the list is empty, and until the first update the
+            // property is null.
+            parametersHandler = handler;
+            _parameters = new ObservableCollection<InteractionParameter>(read);
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with the entries just read. An entry that can take its new
+        /// value stays the same object, so its editor keeps focus and caret.
+        /// </summary>
+        private void MergeParameters(List<InteractionParameter> read)
+        {
+            // What is gone leaves first, so the entries behind it need no move.
+            for (int i = _parameters.Count - 1; i >= 0; i--)
+                if (!read.Exists(_parameters[i].CanTake))
+                    _parameters.RemoveAt(i);
+
+            for (int i = 0; i < read.Count; i++)
+            {
+                int found = i;
+                while (found < _parameters.Count && !_parameters[found].CanTake(read[i]))
+                    found++;
+                if (found == _parameters.Count)
+                {
+                    _parameters.Insert(i, read[i]);
+                    continue;
+                }
+                if (found != i)
+                    _parameters.Move(found, i);
+                _parameters[i].Refresh(read[i].Value);
+            }
+
+            // Only a name that was shown more than once can leave a surplus here.
+            while (_parameters.Count > read.Count)
+                _parameters.RemoveAt(_parameters.Count - 1);
         }
 
         private ObservableCollection<InteractionParameter> _parameters = null;
